When both players drop to zero health in the same frame, only player[0]'s loss is counted. The first loss handler refills everyone's health before player[1]'s check runs. A double knockout should be a draw that simply replays the round.

Each frame the server checks player[0]'s health and then player[1]'s health, in two separate blocks. Each block ends with Restart, which sets currentHealth back to totalHealth on both players directly on the server. So if the first block fires, player[1]'s health is already full by the time the second check reads it. The comment above that block says both blocks run on a shared knockout, but that is not true. The result is that a simultaneous knockout always counts as a lost round for player[0] only. That bias is decided by the order FindGameObjectsWithTag happened to return.

Take a concrete case: both counters at 0 and both players at 0 health. Today wonRoundP1 becomes 1, star 2 turns on, and both players are refilled. The second check sees full health, so player[1]'s loss is silently dropped. If wonRoundP1 was already 1, the same frame ends player[0]'s match even though player[1] went down too.

I could let both blocks count by re-reading health before Restart, but that has its own problem. Two losses in one frame could end the match twice, or reset the counters and then bump one again. Treating a double knockout as a draw is the fair and simple rule. I will read both health values into locals before any Restart happens. If both are down, I call Restart only and leave the counters and stars alone. Otherwise I handle exactly one side. I will turn the second block into an else-if on the captured flag, so the two single-loss branches can never both run. I will also correct the comment that claims both blocks run.

With the new lines, the case above leaves wonRoundP1 and wonRoundP2 at 0 and both stars unchanged, and both players are refilled and repositioned. A single knockout behaves exactly as before. matchIsUp is untouched by a draw, so the match continues. A test should set both players' currentHealth to 0 on the server in one frame, then assert that Star01 and Star02 stay off and that both health values are back at totalHealth. A second test should check that a lone knockout of player[1] still turns Star01 on.

@@ -93,7 +93,16 @@
                 // On a first loss the counter becomes 1 and star 2 turns on. On a second loss both
                 // counters and stars reset and matchIsUp drops, so the next rdy starts a new
                 // match. Restart refills health, so this check fails on the next frame.
-                if (player[0].GetComponent<PlayerHealth>().currentHealth <= 0)
+                // Restart refills both players, so both health values are read before either
+                // loss is handled. A double knockout is a draw: no counter or star changes and
+                // the round is replayed.
+                bool p1Down = player[0].GetComponent<PlayerHealth>().currentHealth <= 0;
+                bool p2Down = player[1].GetComponent<PlayerHealth>().currentHealth <= 0;
+                if (p1Down && p2Down)
+                {
+                    Restart();
+                }
+                else if (p1Down)
                 {
                     wonRoundP1++;
                     if (wonRoundP1 == 1)
@@ -111,9 +120,9 @@
                     Restart();                                                                       
                 }
 
-                // Same as the block above with the roles swapped. If both players reach zero in
-                // the same frame, both blocks run.
-                if (player[1].GetComponent<PlayerHealth>().currentHealth <= 0)
+                // Same as the block above with the roles swapped. Only one of the two single-loss
+                // branches can run in a frame.
+                else if (p2Down)
                 {
                     wonRoundP2++;
                     if (wonRoundP2 == 1)
